A reward set's training material conversions are stored as four separate up-item fields and four separate down-item fields. Anything that wants to list or loop over them has to name all four each time. Callers should be able to get each group as one ordered collection, without the record's layout changing.

The record keeps the ascending conversions in `UpItemID1` through `UpItemID4` and the descending ones in `DownItemID1` through `DownItemID4`. All of them are public `ushort` fields. The reader fills the down fields from consecutive two-byte offsets 34 to 40, so each group really is a numbered sequence of slots. The class gives no way to treat a group as a sequence, though. Showing the materials, or skipping empty slots, means writing four field accesses by hand, and it is easy to miss one or mix up the order.

I want a read-only property per group that returns the four values in slot order. The fields stay exactly as they are. The reader assigns the down fields by name, and other code probably reflects over the fields when it exports tables. So a property is safer than turning the storage into an array, which would break every down-field assignment in the reader and change the shape of the record. A method taking a slot index would also work, but it would make callers loop over indices and bring in range checks. Returning the whole group keeps things simple.

Each property builds a new array on every call, so a caller that changes the returned array cannot change the record by accident. A short remark on each property states this. Both properties sit directly after the last field of their group, with summaries in the same doc-comment style as the fields. Nothing else in the class has to change, and existing field reads and writes behave the same.

Take a record where `UpItemID1` is 4660 and the other up slots are 0. Today the caller reads four fields to learn that only the first slot is used. With the change, `UpItemIDs` returns { 4660, 0, 0, 0 }. If `DownItemID3` is 7 and the rest are 0, `DownItemIDs` returns { 0, 0, 7, 0 }, so slot positions are kept and zeros are not dropped. A test should check both orderings, and should check that writing into a returned array leaves the underlying field unchanged.

@@ -87,6 +87,14 @@
         /// </summary>
         public ushort UpItemID4;
         /// <summary>
+        /// 上昇修行素材ID変換1～4 in slot order. A new array is returned on every call,
+        /// so changing it does not alter the record.
+        /// </summary>
+        public ushort[] UpItemIDs
+        {
+            get { return new[] { UpItemID1, UpItemID2, UpItemID3, UpItemID4 }; }
+        }
+        /// <summary>
         /// 下降修行素材ID変換1
         /// </summary>
         public ushort DownItemID1;
@@ -102,5 +110,13 @@
         /// 下降修行素材ID変換4
         /// </summary>
         public ushort DownItemID4;
+        /// <summary>
+        /// 下降修行素材ID変換1～4 in slot order. A new array is returned on every call,
+        /// so changing it does not alter the record.
+        /// </summary>
+        public ushort[] DownItemIDs
+        {
+            get { return new[] { DownItemID1, DownItemID2, DownItemID3, DownItemID4 }; }
+        }
     }
 }
